The native process checks in the self-update code manage their handles by hand. OpenProcess hands back a raw pointer, each caller compares it with zero and then closes it in its own try/finally, and StartTicks even has to guard its finally so it never closes a null handle. This bookkeeping is easy to get wrong in the one place where an update decides whether the old instance has really exited. The handles should be owned and released by the framework instead. Every check, error message, wait limit and result must stay exactly as it is today.

WaitForParent and StartTicks both open the running or parent process through OpenProcess, which is declared to return an IntPtr. WaitForParent compares that value with IntPtr.Zero. If it is zero, the method reads the last Win32 error and treats 87 as "parent already gone". Otherwise it enters a try whose finally calls CloseHandle. StartTicks opens the handle before its try and folds the zero check into the GetProcessTimes condition. Its finally then has to repeat the zero test, because CloseHandle must not run on a null handle. The comment above that condition exists only to explain this asymmetry. CloseHandle is declared solely to serve these two finally blocks.

This is the older, manual way of holding a kernel handle from managed code. The framework already provides a type for exactly this object: SafeProcessHandle from Microsoft.Win32.SafeHandles. It derives from the zero-or-minus-one-is-invalid base, so a failed OpenProcess comes back as an instance whose IsInvalid is true. Disposing such an instance does nothing, and disposing a valid one closes the handle exactly once. The P/Invoke marshaler can return it directly, and SafeHandle parameters are accepted in place of IntPtr for GetProcessTimes and WaitForSingleObject. With the IntPtr declarations swapped for SafeProcessHandle, both methods can wrap the handle in a using block. The CloseHandle declaration then has no callers and can go.

I could write a small private wrapper class that implements IDisposable, or keep the try/finally and just tidy it. A wrapper would reimplement what SafeHandle already does, and tidying keeps the pairing of open and close by hand. SafeProcessHandle also closes the small gap in WaitForParent between the assignment from OpenProcess and the start of the try. It is reference-counted while a P/Invoke call uses it, so it is never released in the middle of a call. This is the idiom the platform intends for this kind of code.

The error path needs care. SetLastError = true stays on OpenProcess, and the marshaler records the last error before the SafeProcessHandle is returned. Checking parent.IsInvalid is a plain managed property read, so Marshal.GetLastWin32Error still returns OpenProcess's error when it is read right after. Early returns inside the using block behave like the old return inside try: the handle is released on the way out. This covers the return after the 87 check, where disposal of an invalid handle does nothing, and the return when the zero-timeout wait reports signaled. The four IOException throws in WaitForParent keep their texts and their order. So do the 30000 ms wait and the comparison with job.ParentStartUtcTicks and the session id.

Take a parent PID that no longer exists. Today OpenProcess returns IntPtr.Zero, the last error is 87, and WaitForParent returns without touching CloseHandle. With the new lines OpenProcess returns an invalid SafeProcessHandle, IsInvalid is true, the error is still 87, the method returns, and disposal skips the release. The result is the same. Now take StartTicks for the current process, as Prepare calls it. Today a valid pointer is opened, GetProcessTimes fills created, the ticks are returned, and the finally closes the handle because it is non-zero. With the new lines the same ticks are returned and the using block closes the handle. If OpenProcess failed, both versions throw "Die laufende Instanz konnte nicht geprüft werden.", and the new one needs no separate null guard to avoid a bad close.

The comment in StartTicks about closing only a returned handle becomes false, so it turns into a short note that disposing an invalid handle does nothing. The comment in WaitForParent about limited query access still holds unchanged. The file needs one new using directive for Microsoft.Win32.SafeHandles. It also needs a check that SafeProcessHandle exists on the runtime the program targets. It is part of System.dll from .NET Framework 4.6 onward and is probably available under Mono as well.

Nothing outside the file depends on these private declarations. Prepare, Apply, RunHelper and the public entry points keep their signatures. The tests that call Prepare and Apply keep running through StartTicks and WaitForParent as before.

A test should cover three things. First, that Prepare writes a ParentStartUtcTicks that Apply's WaitForParent accepts for the same process, the way the existing Apply tests already do. Second, that a job whose ParentId names no process lets Apply get past the parent wait. Third, that a job whose ParentStartUtcTicks is off by one tick for a live PID is still rejected with the "nicht eindeutig zugeordnet" message. That last case shows the PID-reuse guard is intact.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 
 namespace VelvoRo
 {
@@ -21,15 +22,13 @@
     public static class SelfUpdate
     {
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+        private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool GetProcessTimes(IntPtr process, out long created, out long exited, out long kernel, out long user);
+        private static extern bool GetProcessTimes(SafeProcessHandle process, out long created, out long exited, out long kernel, out long user);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ProcessIdToSessionId(int pid, out uint session);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
-        private static extern bool CloseHandle(IntPtr handle);
+        private static extern uint WaitForSingleObject(SafeProcessHandle handle, uint milliseconds);
 
         /// <summary>
         /// Returns once the process that wrote the job has exited, after proving that the PID still
@@ -39,16 +38,15 @@
         {
             // Grants only limited query access and the right to wait on the handle.
             const uint Query = 0x1000, Synchronize = 0x00100000;
-            IntPtr parent = OpenProcess(Query | Synchronize, false, job.ParentId);
-            if (parent == IntPtr.Zero)
-            {
-                // Error 87 (invalid parameter) means no process has this PID, so the parent is
-                // treated as already gone.
-                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 87) return;
-                throw new IOException("Die bisherige Instanz konnte nicht sicher geprüft werden.");
-            }
-            try
-            {
+            using (SafeProcessHandle parent = OpenProcess(Query | Synchronize, false, job.ParentId))
+            {
+                if (parent.IsInvalid)
+                {
+                    // Error 87 (invalid parameter) means no process has this PID, so the parent is
+                    // treated as already gone.
+                    if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 87) return;
+                    throw new IOException("Die bisherige Instanz konnte nicht sicher geprüft werden.");
+                }
                 // A zero-timeout wait that reports signaled means the parent has already exited.
                 if (WaitForSingleObject(parent, 0) == 0) return;
                 long created, exited, kernel, user; uint session;
@@ -65,7 +63,6 @@
                 if (WaitForSingleObject(parent, 30000) != 0)
                     throw new IOException("Die bisherige Instanz wurde noch nicht beendet. Sie bleibt unverändert.");
             }
-            finally { CloseHandle(parent); }
         }
 
         /// <summary>
@@ -75,16 +72,14 @@
         private static long StartTicks(int pid)
         {
             const uint Query = 0x1000;
-            IntPtr process = OpenProcess(Query, false, pid);
-            try
+            using (SafeProcessHandle process = OpenProcess(Query, false, pid))
             {
                 long created, exited, kernel, user;
-                // The handle is closed only if OpenProcess returned one.
-                if (process == IntPtr.Zero || !GetProcessTimes(process, out created, out exited, out kernel, out user))
+                // Disposing an invalid handle does nothing, so a failed OpenProcess needs no guard.
+                if (process.IsInvalid || !GetProcessTimes(process, out created, out exited, out kernel, out user))
                     throw new IOException("Die laufende Instanz konnte nicht geprüft werden.");
                 return DateTime.FromFileTimeUtc(created).Ticks;
             }
-            finally { if (process != IntPtr.Zero) CloseHandle(process); }
         }
 
         public static string NewStage()
